Writing a numeric parameter fails with an OverflowException whenever the content, once multiplied by the parameter's ScaleFactor, falls outside the range of its data type. For example, 4000 on an Integer16 parameter with a scale of 10 fails. Callers that only want to drive a parameter to its limit must range-check every value themselves before writing it. Add an opt-in ClampToRange option on the value. When it is set, an out-of-range scaled number is written as the nearest value the type can hold. The default behaviour, and text parameters, must stay exactly as they are now.

Today `Encode` multiplies the numeric `Content` by the info's `ScaleFactor` into a double. It then hands that double to `Convert.ToInt16`, `ToInt32`, `ToByte`, `ToUInt16` or `ToUInt32`, depending on `DanfossFcDataType`. As the comment in `Encode` says, those calls round to nearest with ties to even, and they throw `OverflowException` when the scaled value does not fit the type. So the type's range is enforced only by an exception, and nothing the caller can choose turns that into a saturating write. A setpoint that overshoots the parameter's raw range makes the whole write fail.

The wanted behaviour is optional. Some callers rely on the exception to catch bad input, so the default must keep throwing. I'll add a public bool property `ClampToRange` that defaults to false. It goes on the value itself rather than on `DanfossFcValueInfo`, because the info type lives elsewhere and describes the parameter, not a particular write. The device code builds values with `new DanfossFcValue(info, value)` and the test passes values to `WriteValues` the same way. With a settable property, those constructions keep compiling and behaving as today, and a caller who wants clamping can use an object initializer.

The clamping goes through one small private helper, `Limit(value, min, max)`. Each numeric case in the switch wraps its scaled value in it, with the type's own bounds: `short`, `int`, `byte`, `ushort` and `uint` `MinValue`/`MaxValue`. I prefer this to computing bounds once before the switch. The switch already knows the type in each case, and a second switch just for bounds would duplicate the type mapping. `Limit` returns the value untouched when `ClampToRange` is false, so the default path is the current code. I write the clamp with `Math.Min` and `Math.Max` instead of relying on `Math.Clamp`, which only exists on newer runtimes.

NaN needs a deliberate decision. `Math.Min` and `Math.Max` propagate NaN, so clamping could not rescue it anyway. A NaN content means the number is meaningless, not that it is too large. `Limit` therefore returns NaN unchanged, and the `Convert` call throws `OverflowException` as before. Positive and negative infinity, for example from a huge content times a large scale, do clamp to the type's maximum and minimum. That is consistent with "nearest representable value".

Rounding interacts with the bounds at the top edge. Without clamping, a scaled 32767.4 on Integer16 rounds to 32767 and works, but 32767.5 rounds to the even 32768 and throws. With clamping, anything above 32767 is cut to exactly 32767 before `Convert.ToInt16`, so both give 32767. At the bottom edge, -32768.5 rounds to the even -32768 even today, and clamping yields the same. Values inside the range are never changed by `Limit`, so in-range writes produce identical bytes whether the option is on or off.

Some concrete cases show the difference. Take an Integer16 parameter with ScaleFactor 10 and content 4000. The scaled value is 40000. Today that throws `OverflowException`. With `ClampToRange` set, it becomes 32767 and packs as FF 7F, and reading it back through `Decode` gives 3276.7. An Unsigned16 parameter with scale 1 and content -1 throws today. With the option set, it encodes as 0. An Unsigned8 value of 300 becomes 255 before the `(char)` cast, so it still yields two bytes as the existing comment describes.

`TextString` goes through `StringToBytes` and never touches the scaled double, so the option has no effect there. The comment above the scaling also has to change, since it states unconditionally that out-of-range values throw. It will mention that `ClampToRange` limits the value first and that NaN still throws. `Decode` does not change: clamping concerns only what is sent, and the protocol's padding and reversal of the bytes stay as they are.

A test should pin down five things. An out-of-range value still throws with the default settings. The same value encodes to the type's maximum, and to its minimum for a negative overshoot, when `ClampToRange` is true. An in-range value produces the same bytes with the option on and off. NaN content throws even with clamping enabled. Covering Integer16 and Unsigned16 at both ends would catch a swapped min/max in either of those two case arguments.

@@ -24,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// When true, Encode limits a scaled numeric value to the range of its data type instead of
+        /// throwing OverflowException. Off by default; has no effect on text strings.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
         public override byte[] Encode()
         {
             byte[] bytes = null;
@@ -33,27 +39,28 @@
             {
                 // Content 12.5 with ScaleFactor 10 gives 125. The Convert calls below round to
                 // nearest, ties to even, and throw OverflowException when the scaled value is
-                // outside the type's range.
+                // outside the type's range, unless ClampToRange limits it to that range first.
+                // NaN is never clamped and still throws.
                 value = (Convert.ToDouble(Content)) * ((DanfossFcValueInfo) Information).ScaleFactor;
             }
 
             switch (((DanfossFcValueInfo) Information).DanfossFcDataType)
             {
                 case DanfossFcValueInfo.DataType.Integer16:
-                    bytes = BitConverter.GetBytes(Convert.ToInt16(value));
+                    bytes = BitConverter.GetBytes(Convert.ToInt16(Limit(value, short.MinValue, short.MaxValue)));
                     break;
                 case DanfossFcValueInfo.DataType.Integer32:
-                    bytes = BitConverter.GetBytes(Convert.ToInt32(value));
+                    bytes = BitConverter.GetBytes(Convert.ToInt32(Limit(value, int.MinValue, int.MaxValue)));
                     break;
                 case DanfossFcValueInfo.DataType.Unsigned8:
                     // Passing a char gives two bytes; the protocol pads to four either way.
-                    bytes = BitConverter.GetBytes((char) Convert.ToByte(value));
+                    bytes = BitConverter.GetBytes((char) Convert.ToByte(Limit(value, byte.MinValue, byte.MaxValue)));
                     break;
                 case DanfossFcValueInfo.DataType.Unsigned16:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+                    bytes = BitConverter.GetBytes(Convert.ToUInt16(Limit(value, ushort.MinValue, ushort.MaxValue)));
                     break;
                 case DanfossFcValueInfo.DataType.Unsigned32:
-                    bytes = BitConverter.GetBytes(Convert.ToUInt32(value));
+                    bytes = BitConverter.GetBytes(Convert.ToUInt32(Limit(value, uint.MinValue, uint.MaxValue)));
                     break;
                 case DanfossFcValueInfo.DataType.TextString:
                     bytes = StringToBytes(Content.ToString());
@@ -65,6 +72,20 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the scaled value limited to min and max when ClampToRange is set, otherwise
+        /// unchanged so the Convert call reports the overflow. NaN is always returned unchanged.
+        /// </summary>
+        private double Limit(double value, double min, double max)
+        {
+            if (!ClampToRange || double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
         }
 
         /// <summary>
